Writing page setup or sheet properties can fail partway through. If a sheet or chart has a print-comment or print-error setting that has no text form, the page setup element is already open, with several attributes sent, when the exception comes. The sheet properties element has the same weakness: tab colour, workbook and page setup are still being read while it is open. A caller that catches the error holds a writer stuck inside a half-written element. A setting that cannot be read or converted should fail with the same exception but nothing written; successful output must stay identical.

WritePageSetup opens its element and then works its way through the settings, reading each one just before handing it to an attribute helper. Most of those reads are plain, but two are conversions that can refuse: AttributeValue for PrintComments and AttributeValue for PrintErrors. The comment beside the first one admits the consequence, namely that an unlisted PrintCommentType aborts after the start element has already been written.

An XmlWriter has no way to take that back. Once WriteStartElement has run, the writer is inside the element until somebody calls WriteEndElement, and an exception in the middle skips that call. The chart writer passes its own writer into this method, so the damage reaches past worksheets: whoever catches the exception further up holds a writer whose nesting no longer matches what they think they have written.

Take PrintComments set to (PrintCommentType)99. Under the present lines the start element goes out, then the helpers are called for paper size, zoom, first page number, the fit values if the setup is an XlsPageSetup, order, orientation, black-and-white and draft, and only then does AttributeValue throw ArgumentOutOfRangeException. If the caller carries on with the next element, it lands inside the unfinished page setup element. With the new order the same exception is thrown before WriteStartElement, and the writer is exactly where the caller left it.

PrintErrors is the same story a little further along. An unlisted value there currently fails after the comment text and the first-page-number flag have been handled as well. Fixing only the comment conversion would leave this second hole open, so both conversions have to move ahead of the start element together.

WriteSheetProperties has the same shape with less obvious failure points. It opens its element, writes the transition flag, and then goes on to read the tab colour, the code name, workbook.HasMacros, TabColorObject and finally PageSetup. A sheet whose TabColorObject is null, for instance, gives a NullReferenceException with the outer element open. I do not know that such a sheet can arise in practice, but the method has no reason to be in the middle of writing when it finds out.

The rule I want is simple: read and convert first, then open the element, and after that only write. In both methods that means a block of locals ahead of WriteStartElement and a writing part that refers to nothing but those locals. It is a larger rearrangement than lifting two conversions, yet it gives a property that can be stated in one sentence and checked by eye, and the next person to add a setting has an obvious place to put the read.

I considered wrapping the body in try/finally so that WriteEndElement always runs. That balances the nesting, but it leaves a truncated element in the output that looks complete. A caller who swallows the exception would then produce a file with quietly missing settings, which is worse than a visible failure. Writing to a temporary buffer and copying it across would also work, but it brings in namespace handling and a second writer for what is really just a question of order.

In WritePageSetup the cast to XlsPageSetupBase can now be made once. The present code uses an as cast for the validity test and later a direct cast for the resolutions. I keep the as cast, because it comes first and already decides what happens for a foreign implementation: reading IsSettingsNotValid on null throws NullReferenceException. The later InvalidCastException can never be reached today, so keeping one variable loses nothing.

The second IsSettingsNotValid test, around Copies, goes away for a similar reason. The method has already returned when that flag is true, so by the time Copies is considered the condition always holds. Reading the copy count with the other settings and writing it unconditionally in the same position gives the same call to the helper.

FitToPagesWide, FitToPagesTall and RelationId exist only on XlsPageSetup, so they are read inside one null check with starting values of 1, 1 and null. For the fit values I keep the null check at the point of writing, rather than relying on the helper to drop a value equal to its default, because what the helper does with defaults is not this method's business. For the relation id a null string already means "do not write", so one test covers both a plain base setup and an XlsPageSetup without an id.

For the sheet properties, the theme value and tint become strings that stay null when the source equals -1. That avoids spelling out the numeric types and keeps the omission rule in one place. A theme colour with Value 4 and Tint -1 gives "4" and null, so the colour element carries a single attribute, just as it does now. Value and Tint are still read only for a theme-typed colour. I leave the ToString calls as they are; whether a fractional tint should be formatted independently of culture is a separate question.

The code name condition collapses from three nested ifs into one flag: the workbook has macros and the name is neither null nor empty. A workbook without macros, or a sheet with an empty name, still writes no code name. The summary flags and the fit-to-page flag are read once each into locals and tested and written from there, with the same defaults of true, true and false.

Some failures remain outside this. If the XmlWriter itself refuses something, say because the underlying stream breaks, the element will still be open, and nothing short of buffering would change that. The order in which settings are read also shifts slightly relative to the writes, which matters only if a getter depends on the writer's state, and that is very unlikely. Among the reads, I take the namespace first, since it is also the first thing evaluated today, and the comment conversion still comes before the error conversion, so a setup with both values bad reports the same one as before.

Tests should pin both sides. For the failure side, open a root element, call WritePageSetup with an unlisted comment value and then with an unlisted error value, expect ArgumentOutOfRangeException, write a sibling element, close the root and check that the sibling is its only child. For the success side, compare the output for a plain setup, a setup with fit values and a relation id, a theme-coloured sheet and a sheet with a known tab colour against what is produced today; these should match character for character.

@@ -6,7 +6,8 @@
  * WriteSheetProperties is an instance method because it reads the instance's workbook to decide
  * whether to write the code name. Each writer opens exactly one outer element and closes it with
  * WriteEndElement, so its attributes and children are written in between and the writer is left
- * balanced.
+ * balanced. WritePageSetup and WriteSheetProperties read and convert every setting before they
+ * open that element, so a setting that cannot be read or converted throws with nothing written.
  */
 using System;
 using System.Xml;
@@ -36,66 +37,80 @@
 			throw new ArgumentNullException(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1));
 		}
 
+		XlsPageSetupBase pageSetupBase = serial as XlsPageSetupBase;
 		// Returning before WriteStartElement means nothing is written and the writer's element
 		// nesting is untouched.
-		if ((serial as XlsPageSetupBase).IsSettingsNotValid)
+		if (pageSetupBase.IsSettingsNotValid)
 		{
 			return;
+		}
+
+		// Every setting is read and converted before WriteStartElement. AttributeValue throws
+		// ArgumentOutOfRangeException for an unlisted PrintCommentType or PrintErrorsType, and at
+		// this point that leaves the writer as the caller passed it.
+		string namespaceUri = attributeStructure.GetNamespace();
+		int paperSize = (int)serial.PaperSize;
+		int zoom = serial.Zoom;
+		int firstPageNumber = serial.FirstPageNumber;
+		string order = serial.Order.ToString();
+		PageOrientationType orientation = serial.Orientation;
+		bool blackAndWhite = serial.BlackAndWhite;
+		bool draft = serial.Draft;
+		string commentValue = AttributeValue(serial.PrintComments);
+		bool autoFirstPageNumber = serial.AutoFirstPageNumber;
+		string errValue = AttributeValue(serial.PrintErrors);
+		int hResolution = pageSetupBase.HResolution;
+		int vResolution = pageSetupBase.VResolution;
+		int copies = serial.Copies;
+
+		// FitToPagesWide, FitToPagesTall and RelationId exist only on XlsPageSetup, so a plain
+		// XlsPageSetupBase produces no attributes for them.
+		XlsPageSetup xlsPageSetup = serial as XlsPageSetup;
+		int fitToPagesWide = 1;
+		int fitToPagesTall = 1;
+		string relationId = null;
+		if (xlsPageSetup != null)
+		{
+			fitToPagesWide = xlsPageSetup.FitToPagesWide;
+			fitToPagesTall = xlsPageSetup.FitToPagesTall;
+			relationId = xlsPageSetup.RelationId;
 		}
 
 		// All attributes of this element are written before WriteEndElement, and no child content
 		// is written here. Each helper call receives the value together with a default value.
-		writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1), attributeStructure.GetNamespace());
-		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), (int)serial.PaperSize, 1);
-		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"ddccaabcc7c3770e", 1), serial.Zoom, 100);
-		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"7189ccc3ce477b0f", 1), serial.FirstPageNumber, 1);
-		// FitToPagesWide and FitToPagesTall exist only on XlsPageSetup, so a plain
-		// XlsPageSetupBase produces no attributes for them.
-		XlsPageSetup xlsPageSetup = serial as XlsPageSetup;
+		writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1), namespaceUri);
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), paperSize, 1);
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"ddccaabcc7c3770e", 1), zoom, 100);
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"7189ccc3ce477b0f", 1), firstPageNumber, 1);
 		if (xlsPageSetup != null)
 		{
-			WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), xlsPageSetup.FitToPagesWide, 1);
-			WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"ddccaabcc7c3770e", 1), xlsPageSetup.FitToPagesTall, 1);
+			WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), fitToPagesWide, 1);
+			WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"ddccaabcc7c3770e", 1), fitToPagesTall, 1);
 		}
 
 		// Both the value and the default are passed as enum names via ToString, so any comparison
 		// the helper makes is on name text.
-		WriteStringAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), serial.Order.ToString(), OrderType.DownThenOver.ToString());
-		WriteEnumAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), serial.Orientation, PageOrientationType.Portrait);
-		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), serial.BlackAndWhite, false);
-		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), serial.Draft, false);
-
-		// AttributeValue throws ArgumentOutOfRangeException for an unlisted PrintCommentType,
-		// which aborts after the start element has already been written.
-		string commentValue = AttributeValue(serial.PrintComments);
+		WriteStringAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), order, OrderType.DownThenOver.ToString());
+		WriteEnumAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), orientation, PageOrientationType.Portrait);
+		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), blackAndWhite, false);
+		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), draft, false);
 		WriteStringAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), commentValue, RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1));
 		// The flag is negated, so true is passed when numbering is not automatic:
 		// AutoFirstPageNumber = false gives true against a default of false.
-		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), !(serial.AutoFirstPageNumber), false);
-		string errValue = AttributeValue(serial.PrintErrors);
+		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), !autoFirstPageNumber, false);
 		WriteStringAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), errValue, RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1));
 
-		// A direct cast here throws InvalidCastException rather than yielding null. Both
-		// resolutions are passed with a default of 600.
-		XlsPageSetupBase pageSetupBase = (XlsPageSetupBase)serial;
-		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), pageSetupBase.HResolution, 600);
-		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), pageSetupBase.VResolution, 600);
-
-		if (!pageSetupBase.IsSettingsNotValid)
-		{
-			WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), serial.Copies, 1);
-		}
-
-		if (xlsPageSetup != null)
-		{
-			// The three-argument WriteAttributeString overload takes local name, namespace URI and
-			// value, so this attribute is written in the namespace from the second lookup. It is
-			// written only when RelationId is not null.
-			string relationId = xlsPageSetup.RelationId;
-			if (relationId != null)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1), relationId);
-			}
+		// Both resolutions are passed with a default of 600.
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), hResolution, 600);
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), vResolution, 600);
+		WriteIntAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), copies, 1);
+
+		// The three-argument WriteAttributeString overload takes local name, namespace URI and
+		// value, so this attribute is written in the namespace from the second lookup. It is
+		// written only when RelationId is not null.
+		if (relationId != null)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 1), RecordTableEnumerator.GetString(@"437968c8dc1642e0", 1), relationId);
 		}
 
 		writer.WriteEndElement();
@@ -277,31 +292,59 @@
 			throw new ArgumentNullException(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
 		}
 
-		writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
-		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"0e56ec7b2dc95667", 16), sheet.IsTransitionEvaluation, false);
-
+		// Every setting is read before WriteStartElement, so a sheet whose settings cannot be read
+		// leaves the writer as the caller passed it.
+		bool isTransitionEvaluation = sheet.IsTransitionEvaluation;
 		knowncolor = sheet.TabKnownColor;
 		codeName = sheet.CodeName;
 		// The code name is written only when the workbook has macros and the name is non-null and
 		// non-empty.
-		if (workbook.HasMacros)
-			if (codeName != null)
-				if (codeName.Length > 0)
-					writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), codeName);
-
-		// A theme-typed tab color takes precedence even when TabKnownColor is also set. Within it,
-		// the value and the tint are each omitted when equal to -1.
-		if (sheet.TabColorObject.ColorType == ColorType.Theme)
-		{
-			writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
-
+		bool writeCodeName = workbook.HasMacros && !string.IsNullOrEmpty(codeName);
+
+		// The theme value and tint stay null, and are then omitted, when equal to -1.
+		bool isThemeColor = sheet.TabColorObject.ColorType == ColorType.Theme;
+		string themeValue = null;
+		string themeTint = null;
+		if (isThemeColor)
+		{
 			if (sheet.TabColorObject.Value != -1)
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), sheet.TabColorObject.Value.ToString());
+				themeValue = sheet.TabColorObject.Value.ToString();
 			}
 
 			if (sheet.TabColorObject.Tint != -1)
-				writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), sheet.TabColorObject.Tint.ToString());
+			{
+				themeTint = sheet.TabColorObject.Tint.ToString();
+			}
+		}
+
+		PageSetup = sheet.PageSetup;
+		bool isSummaryColumnRight = PageSetup.IsSummaryColumnRight;
+		bool isSummaryRowBelow = PageSetup.IsSummaryRowBelow;
+		bool isFitToPage = PageSetup.IsFitToPage;
+
+		writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
+		WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"0e56ec7b2dc95667", 16), isTransitionEvaluation, false);
+
+		if (writeCodeName)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), codeName);
+		}
+
+		// A theme-typed tab color takes precedence even when TabKnownColor is also set.
+		if (isThemeColor)
+		{
+			writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
+
+			if (themeValue != null)
+			{
+				writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), themeValue);
+			}
+
+			if (themeTint != null)
+			{
+				writer.WriteAttributeString(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16), themeTint);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -312,24 +355,23 @@
 			writer.WriteEndElement();
 		}
 
-		PageSetup = sheet.PageSetup;
 		// When both summary flags are true, nothing is written. With IsSummaryRowBelow false and
 		// IsSummaryColumnRight true, the element is written and both flags are passed with a
 		// default of true.
-		if (!PageSetup.IsSummaryColumnRight || !PageSetup.IsSummaryRowBelow)
+		if (!isSummaryColumnRight || !isSummaryRowBelow)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
-			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), PageSetup.IsSummaryColumnRight, true);
-			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), PageSetup.IsSummaryRowBelow, true);
+			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), isSummaryColumnRight, true);
+			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), isSummaryRowBelow, true);
 			writer.WriteEndElement();
 		}
 
 		// Written only when IsFitToPage is true, so the value passed against the default of false
 		// is always true here.
-		if (PageSetup.IsFitToPage)
+		if (isFitToPage)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.GetString(@"437968c8dc1642e0", 16));
-			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), PageSetup.IsFitToPage, false);
+			WriteBoolAttribute(writer, RecordTableEnumerator.GetString(@"f6f26d4a2812a1db", 16), isFitToPage, false);
 			writer.WriteEndElement();
 		}
 
